The optional rewrites in ApplyTransforms and the cache decision in PrepareResult are hard to follow. One negated flag, skip, is reassigned for every question, so its meaning shifts from line to line, and in PrepareResult the result is wrapped exactly when skip is true. Adding or reordering a rewrite means tracing the whole method. Please restructure this code so that the constant condition, the settings and the table-reference rewrite can each be read and changed independently, with conditions stated directly. Behaviour must stay exactly as it is: same order, same return value, same warning, same results.

ApplyTransforms does five things in a row, and all of them are steered by one local called skip. It is assigned nine times. Sometimes it means that M() is null, sometimes that a setting is off, sometimes that a constant is not false, and sometimes that a rewritten statement equals the old one. Every branch then tests its negation, so a reader has to invert each condition mentally and also check which assignment is the latest one.

The constant condition is the worst part of it. The flag first says whether there is a constant to look at, then whether that constant is something other than a boolean false, and inside the else branch it is set a third time to say that the value is not equal to true. Three meanings in one nested block leave the actual rule buried: false sets B to 2, true drops the condition, and anything else is left alone.

PrepareResult shows the same habit in its most misleading form. The outer test enters the block when skip is false, the flag is then recomputed, and WrapWithCache runs when skip is true. The comment above it is correct, but the name says the opposite of what happens. Someone tidying that line could easily add the missing negation and turn the cache decision around.

The second source of trouble is changed. It starts as false and is set to true in three distant places, and it is the return value. The comment at the end says that subclasses recompute t from g() when it is true, so a rewrite that replaces c without setting it would probably leave a stale t behind. Today nothing in the structure ties a rewrite to its report; each author just has to remember the assignment.

So I want each optional rewrite to be a private method that returns whether it changed the statement. ApplyTransforms then reads as the two xmL calls followed by three named steps, in the present order, with their answers combined. Inside a step, the locals it needs are declared where they are used, so value, builder, settings, previous and rewritten no longer sit together at the top of a method that uses each of them in only one step.

I considered keeping one method and only giving each flag its own name. That would fix the shifting meaning, but it would leave changed as a separate duty and keep all five declarations in one scope. I also considered a list of step objects run in a loop. With three fixed steps that all need c, N, t or B from the command, that adds machinery without making anything clearer. Private methods fit what is already there.

The combination of the answers needs care. If I wrote the three calls with the short-circuit operator, a constant true condition would make the first step report a change and the other two would never run. Today they always run. I therefore use the compound or-assignment, which evaluates its right-hand side every time, and I put a short comment there because the shorter spelling looks tempting.

Take a select whose condition is the constant true, with EvaluateConstantWhere on, no settings and RewriteTableReferences off. At present the kind is Boolean and GetBool gives true, so skip becomes true, the else branch runs, Equals(true) turns skip to false, the select is rebuilt with a null condition and changed becomes true. With the new step the first test does not match, the Equals test lets it through, the same four builder calls run, and the step returns true. The other two return false, so the method still returns true.

Now take the constant false under the same settings. At present skip ends up false, B is set to 2 and changed stays false, so the method returns false. In the new step the boolean test matches, B is set to 2 and the step returns false. It is worth keeping that return value as it is, even though B has been modified: c is not replaced, and the flag reports replaced statements. A constant that is neither a boolean false nor equal to true falls through both tests and gives false, as it does now.

The settings step has one subtlety. A failure in c.k(settings) is caught and written out as a warning, and the comparison of previous with c.Y() happens after the catch. That means a call which throws after replacing the node still counts as a change. I keep the try block untouched and return the comparison after it, so this case gives the same answer. When CommandBase.S() returns null the step returns false without touching c.

The table-reference step must read c and t at the moment it runs, not earlier, because the constant step may have replaced the statement through DT just before. Since the method reads the fields itself, that holds. The equality check stays in front of DT, so a result equal to the current statement neither replaces it nor reports a change. The two separate null checks of M() before the xmL calls also stay separate; I cannot tell from here whether the first call could affect the second check, and merging them would gain nothing.

In PrepareResult I only state the conditions positively. The outer test becomes the autocache option together with CacheEnabled, and the inner one asks whether the node is not a SelectQuery or xmb.a is false for the select. With both options on and a SelectQuery for which xmb.a is true, skip is set to false today and nothing is wrapped; in the new form the inner condition is false and nothing is wrapped either. If xmb.a is false, both forms wrap. Two nested tests are enough here, so a helper would be overkill.

No signature changes. CacheFillCommand creates a ProviderCommand directly, and CsvQueryCommand and DirectExecuteCommand derive from it, so the overrides have to keep their shape and access. The new methods are private, which keeps them out of the way of those subclasses. Whether a base class already uses one of the names still has to be checked by building, though even then a private method of the same name would probably cost only a hiding warning. The summary at the top of the file gets a few words about the steps reporting changes.

Tests should pin behaviour, since that is the promise. I would cover constant true, constant false and a non-boolean constant, checking B, the statement and the return value. One case should combine a constant true with a table-reference rewrite that really changes something, because it catches accidental short-circuiting. Another should make the settings call throw and check that the warning is written and the later step still runs. For PrepareResult, four combinations suffice: autocache off, CacheEnabled off, and both on with xmb.a true and false.

@@ -1,7 +1,8 @@
 /*
  * The standard query command. Prepare rewrites c and attaches column metadata from a WrappedStage,
  * and ApplyTransforms evaluates a constant Ti() condition and applies settings and table-reference
- * rewrites. ExecuteQuery sends c through the pipeline. PrepareResult optionally wraps the result
+ * rewrites, each in a step of its own that reports whether it changed c. ExecuteQuery sends c
+ * through the pipeline. PrepareResult optionally wraps the result
  * for the cache and records it in a CacheCommandTrace kept on N.
  */
 using System;
@@ -63,10 +64,8 @@
 			string table;
 			// Caching needs both the autocache option and CacheEnabled; a SelectQuery for which
 			// xmb.a is true is left unwrapped.
-			bool skip = !this.N.c("autocache", false) || !this.CacheEnabled;
-			if (!skip) {
-				skip = !(this.c.Y() is SelectQuery) || !xmb.a((SelectQuery)this.c.M());
-				if (skip) {
+			if (this.N.c("autocache", false) && this.CacheEnabled) {
+				if (!(this.c.Y() is SelectQuery) || !xmb.a((SelectQuery)this.c.M())) {
 					result = this.WrapWithCache(session.bkn, result);
 				}
 			}
@@ -92,43 +91,46 @@
 
 		public override bool ApplyTransforms() {
 			base.ApplyTransforms();
-			bool changed = false;
-			TypedValue value;
-			xKG builder;
-			SettingValues settings;
-			KeyNode previous;
-			SqlStatement rewritten;
-			bool skip = this.c.M() == null;
-			if (!skip) {
+			if (this.c.M() != null) {
 				xmL.V(this.c.M());
 			}
-			skip = this.c.M() == null;
-			if (!skip) {
+			if (this.c.M() != null) {
 				xmL.P(this.c.M().TU());
 			}
-			// EvaluateConstantWhere defaults to on. A boolean false condition sets B to 2, while a
-			// condition equal to true is dropped by re-rendering the select without it.
-			skip = !ConnectorRegistry.ProviderSettings.j(SettingKey.EvaluateConstantWhere, true) || this.c.M() == null || this.c.M().Ti() == null || !this.c.M().Ti().HasValue();
-			if (!skip) {
-				value = this.c.M().Ti().ResolveValue();
-				skip = value.GetKind() != ValueKind.Boolean || value.GetBool(true);
-				if (!skip) {
-					this.B = 2;
-				} else {
-					skip = !value.Equals(true);
-					if (!skip) {
-						builder = xKG.I();
-						builder.B(this.c.M());
-						builder.d(null);
-						this.DT(SqlStatement.Q(builder.R()));
-						changed = true;
-					}
-				}
+			// Every step runs, in this order, whatever the earlier ones report; do not use || here.
+			bool changed = this.FoldConstantCondition();
+			changed |= this.ApplyCurrentSettings();
+			changed |= this.ApplyTableReferences();
+			// The subclasses' Prepare methods recompute t from g() when this is true.
+			return changed;
+		}
+
+		// EvaluateConstantWhere defaults to on. A boolean false condition sets B to 2, while a
+		// condition equal to true is dropped by re-rendering the select without it. Only the
+		// latter replaces c and returns true.
+		private bool FoldConstantCondition() {
+			if (!ConnectorRegistry.ProviderSettings.j(SettingKey.EvaluateConstantWhere, true) || this.c.M() == null || this.c.M().Ti() == null || !this.c.M().Ti().HasValue()) {
+				return false;
 			}
-			settings = CommandBase.S();
-			skip = settings == null;
-			if (!skip) {
-				previous = this.c.Y();
+			TypedValue value = this.c.M().Ti().ResolveValue();
+			if (value.GetKind() == ValueKind.Boolean && !value.GetBool(true)) {
+				this.B = 2;
+				return false;
+			}
+			if (!value.Equals(true)) {
+				return false;
+			}
+			xKG builder = xKG.I();
+			builder.B(this.c.M());
+			builder.d(null);
+			this.DT(SqlStatement.Q(builder.R()));
+			return true;
+		}
+
+		private bool ApplyCurrentSettings() {
+			SettingValues settings = CommandBase.S();
+			if (settings != null) {
+				KeyNode previous = this.c.Y();
 				// A failure while applying the settings is logged as a warning at level 2 and not
 				// rethrown; it counts as a change only if c.Y() is afterwards a different object.
 				try {
@@ -141,24 +143,23 @@
 					};
 					context.vH(StringFormatter.V(format, args), 2);
 				}
-				skip = previous == this.c.Y();
-				if (!skip) {
-					changed = true;
-				}
+				return previous != this.c.Y();
 			}
-			// c is rewritten by jU.P only when RewriteTableReferences is on and t has a name, and
-			// only a result that is not equal replaces it.
-			skip = !ConnectorRegistry.ProviderSettings.j(SettingKey.RewriteTableReferences, false) || this.t == null || StringUtil.pb(this.t.L());
-			if (!skip) {
-				rewritten = jU.P(this.c, this);
-				skip = rewritten.Equals(this.c);
-				if (!skip) {
-					changed = true;
-					this.DT(rewritten);
-				}
+			return false;
+		}
+
+		// c is rewritten by jU.P only when RewriteTableReferences is on and t has a name, and
+		// only a result that is not equal replaces it.
+		private bool ApplyTableReferences() {
+			if (!ConnectorRegistry.ProviderSettings.j(SettingKey.RewriteTableReferences, false) || this.t == null || StringUtil.pb(this.t.L())) {
+				return false;
 			}
-			// The subclasses' Prepare methods recompute t from g() when this is true.
-			return changed;
+			SqlStatement rewritten = jU.P(this.c, this);
+			if (rewritten.Equals(this.c)) {
+				return false;
+			}
+			this.DT(rewritten);
+			return true;
 		}
 	}
 }
